The time zone picker can show a daylight saving line that belongs to no selected zone. When the server list is replaced and the previously chosen zone is not among the new servers' zones, the combo box goes blank but the old zone's start and end dates stay underneath. The line should be empty whenever no zone is selected. The stored TimeZone value must stay as it is today.

The daylight line is written only in ZoneSelected, the handler that runs when the combo box's selected index changes. When SelectZone finds no entry for the stored zone, it sets SelectedIndex to -1 and relies on that handler to empty the label, as its comment says. That works only when the index really moves. A WinForms ComboBox raises SelectedIndexChanged from the setter only if the new value differs from the current one, and clearing the Items collection resets the index to -1 without raising the event. So after the list is refilled, the index is already -1, the assignment does nothing, and the label keeps what it last said.

Take a picker whose selected zone returns "10 March" and "3 November" for 2024, so the label reads "Daylight saving time 2024: 10 March to 3 November". Now the list is refilled from servers that lack this zone. Under the present lines the combo box is blank and that sentence remains. With the label also written in the no-match branch, it becomes empty. If the new list does contain the zone, the index goes from -1 to that entry, the event fires, and the same sentence is written again, both now and afterwards.

I want the branch that knows nothing matched to write the label itself instead of trusting an event that may not come. Emptying the label next to the refill would also cure this case, but SelectZone would still carry a claim about the handler that holds only sometimes. Calling ZoneSelected directly with made-up event arguments would work too, though it mixes a user's selection with a refresh. Instead I move the formatting into a small private method that takes the zone to describe, with null meaning no text. The handler and the no-match branch both use it, so there is one rule for what the line says.

The stored zone must not be lost along the way. The no-match branch passes null only for display and does not touch m_timeZone, and the handler still returns before assigning it when no item is selected. The options form assigns Servers, then TimeZone, and later reads TimeZone back into its settings, so a zone the current servers do not know still survives that round trip. When the index does move to -1, the label is emptied twice, which is harmless. The server-zone entry and zones with an empty start still give an empty line, and EndForYear is still asked only when there is a start.

A test should select a zone that has daylight saving, assign servers without it, and check that the label is empty while TimeZone still returns the same zone. A second should assign servers that do include it and check that the line is present. The comment at the refill should also say that clearing raises no event, since that is the detail the present code overlooks.

@@ -78,7 +78,8 @@
                 m_zones.Items.Add(new aaStringObjectPair(zone.DisplayName, zone));
             }
             m_zones.EndUpdate();
-            // Clear drops the selection, so the stored zone is selected again.
+            // Clear drops the selection without raising SelectedIndexChanged, so the stored zone is
+            // selected again, and SelectZone sees to the daylight-saving line even with no match.
             SelectZone();
         }
 
@@ -95,8 +96,11 @@
                     return;
                 }
             }
-            // With no match, ZoneSelected empties the label but leaves m_timeZone as it was set.
+            // With no match, m_timeZone stays as it was set and the label is emptied. When the index
+            // is -1 already, as after a refill, setting it raises no event, so ZoneSelected cannot be
+            // relied on to empty the label.
             m_zones.SelectedIndex = -1;
+            ShowDaylight(null);
         }
 
         private void ZoneSelected(object sender, EventArgs e)
@@ -104,16 +108,21 @@
             aaStringObjectPair item = m_zones.SelectedItem as aaStringObjectPair;
             if (item == null)
             {
-                m_daylight.Text = string.Empty;
+                ShowDaylight(null);
                 return;
             }
             m_timeZone = (aaTimeZone)item.Object;
+            ShowDaylight(m_timeZone);
+        }
+
+        private void ShowDaylight(aaTimeZone zone)
+        {
             int year = DateTime.Now.Year;
-            string start = m_timeZone == null ? "" : m_timeZone.StartForYear(year);
-            // The server zone, or a zone whose StartForYear is empty, shows no text. EndForYear is
-            // asked only when a start exists.
+            string start = zone == null ? "" : zone.StartForYear(year);
+            // No selection, the server zone, or a zone whose StartForYear is empty shows no text.
+            // EndForYear is asked only when a start exists.
             m_daylight.Text = start.Length == 0 ? string.Empty : string.Format(CultureInfo.CurrentCulture,
-                "Daylight saving time {0}: {1} to {2}", year, start, m_timeZone.EndForYear(year));
+                "Daylight saving time {0}: {1} to {2}", year, start, zone.EndForYear(year));
         }
     }
 }
